The receipt detail printout always lists assets in the order their receipt lines were merged, so card numbers from different lines come out jumbled. Checking the sheet against the physical cards means scanning the whole list. Let the calling code ask for the list in ascending card number order, with assets that have no card number at the end. Printouts that do not ask for this must keep today's order and total.

The handler that fills the report assigns dt to DataSource exactly as it was built. The comment above the total says dt is the merged result of several receipt rows, so its order is one line's assets followed by the next line's. Nothing between the total and the binding touches that order, and the calling code has no way to influence it. Suppose one line brings cards A-03 and A-05 and the next brings A-01 and A-04. The sheet then reads A-03, A-05, A-01, A-04, and someone holding card A-01 has to search for it.

I want this to be a choice, because the receipt line order is also meaningful when the sheet is read beside the receipt itself. A boolean property, SapXepTheoSoThe, that starts out false fits better than another constructor argument: existing construction stays as it is, and a caller who wants the other order sets it before running the report. Since the value is read while the data is being loaded, setting it afterwards has no effect, and the property comment should say so.

The ordering belongs right before the DataSource assignment, on the complete merged table. Sorting each line's assets separately would leave the lines one after another, which is the very problem here. Setting a sort on the table's default view is shorter, but an ascending sort there puts null card numbers first, so unnumbered assets would head the list. I prefer two Select calls feeding a clone of the table: first the rows with a number, sorted by SoThe_TaiSan, then the rows where it is null. With the option on, the example becomes A-01, A-03, A-04, A-05, and a fifth asset with a null number follows A-05. With it off, dt is bound untouched.

A receipt that yields no assets may leave dt without any columns, and a filter naming SoThe_TaiSan would then throw. The helper therefore hands the table back as it is when that column is absent. Two limits remain. The sort follows the column's type, so if the numbers are stored as text, "10" comes before "9"; I would rather not guess at a numbering format. An empty string is also not null, so it sorts ahead of the real numbers instead of going to the end. Whether such values occur in the data still has to be checked.

txtTongSL is set from dt.Rows.Count before the ordering, and every row satisfies exactly one of the two filters, so the total agrees with the printed rows in both modes. A test should pin the default order, the sorted order across two receipt lines, a null number landing last, an empty receipt with the option on, and an equal row count with the option on and off.

@@ -536,6 +536,33 @@
         private int STT;
         private int m_iID_PhieuNhap;
         private DateTime dNgay;
+        private bool m_bSapXepTheoSoThe = false;
+
+        /// <summary>
+        /// When true, the assets are listed by ascending card number instead of receipt line order.
+        /// Set it before the report runs; it is read when the data is loaded.
+        /// </summary>
+        public bool SapXepTheoSoThe
+        {
+            get { return m_bSapXepTheoSoThe; }
+            set { m_bSapXepTheoSoThe = value; }
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by SoThe_TaiSan, with rows that have no card number last.
+        /// A table without that column (receipt with no assets) is returned as it is.
+        /// </summary>
+        private DataTable XepTheoSoThe(DataTable dt)
+        {
+            if (!dt.Columns.Contains("SoThe_TaiSan"))
+                return dt;
+            DataTable dtKetQua = dt.Clone();
+            foreach (DataRow dr in dt.Select("SoThe_TaiSan IS NOT NULL", "SoThe_TaiSan ASC"))
+                dtKetQua.ImportRow(dr);
+            foreach (DataRow dr in dt.Select("SoThe_TaiSan IS NULL"))
+                dtKetQua.ImportRow(dr);
+            return dtKetQua;
+        }
 
         /// <summary>
         /// Replaces the designer's 8.5 by 11 paper setting with A4 portrait and narrow margins
@@ -599,6 +626,9 @@
             }
             // The total is the merged row count, e.g. two receipt rows with 3 and 2 assets give 5.
             txtTongSL.Text = dt.Rows.Count.ToString();
+            // Sorted only after all receipt rows are merged, so the order runs across the whole list.
+            if (m_bSapXepTheoSoThe)
+                dt = XepTheoSoThe(dt);
             this.DataSource = dt;
             // Each detail box's DataField is added as a report field unless the bound source
             // already provides it.
